The code that reads the package's download origin builds the same readError result by hand in four different spots. The interpretation of a failed attribute read also sits inside the method that allocates the buffer, makes the native call and handles exceptions. The rule that an error never carries a path or message is written down at only one of those spots, so a new failure case could easily break it. Please bring this together so each failure is described once and the reading method is easy to follow. Every status and error text must stay exactly as it is today.

Read does several jobs in one body. It allocates the buffer, calls getxattr, decides what a negative length means, and turns exceptions into a result. The middle job is the bulky one: a switch over the saved errno with three arms, nested inside the length check, inside the try. Two of those arms build a DownloadSourceResult with the status readError and differ only in the error text. The catch block builds the same shape again, and so does the null check in FromAttribute, which makes four copies of the literal.

Nothing is wrong with the results themselves. The weakness is that the convention lives in repetition. The comment in the catch block says the error carries only the exception type name, never a path or message, and the other three spots follow the same idea without saying so. Someone adding a fifth failure would have to copy the status string correctly and happen to notice that comment. I want one place that owns the readError shape and states the rule.

I therefore add a small private helper, ReadError, which takes the error text and returns the result. All four spots go through it. I considered a constant for the status string alone, but that leaves the constructor call with its named argument repeated everywhere and gives the rule no natural home. I also leave noAttribute as a direct construction, because it occurs once in the mapping and carries no error, so a helper for it would only add indirection.

The second step is to move the errno switch into its own method, FromErrno, placed right after the native declaration since it interprets that call's failures. Read then says what it does on failure in one line. The explanation that an oversized attribute is reported as tooLarge with no retry moves along with the arm that implements it, and the comment at the buffer keeps only what concerns the buffer: its fixed 64 KiB size and the fact that a larger attribute makes the call fail.

The delicate part is when the error is fetched. Today Marshal.GetLastPInvokeError runs as the first statement after the length check, so no other P/Invoke can overwrite the saved value. I keep that by calling it in Read, as the argument to FromErrno. C# evaluates the argument before the method is entered, so the value is captured at the same point as now. Having FromErrno fetch the value itself would work today, but it would hide the ordering requirement from the code next to the native call, and it would make the mapping depend on ambient state instead of a plain integer.

Two examples show that the outcome holds. If getxattr fails with a code that is neither of the two named constants, say 13, the present default arm gives status readError with error errno:13; in the new code FromErrno(13) reaches the default arm and ReadError receives the same errno:13. If the call throws a DllNotFoundException, the catch block gives readError with error DllNotFoundException both before and after. An ERANGE failure still gives tooLarge, and ENOATTR still gives noAttribute with no error passed.

FromAttribute changes only in how it builds the malformedPlist result. The tests call it with an empty string array and expect noAttribute, and with bytes that are not a plist and expect readError; the first goes through the untouched return that passes null for an empty list, the second through the helper. The telemetry app calls Read with a package path, and that signature does not move. Both new methods are private, so no caller has anything to adapt to.

For tests, the existing status checks already cover the path through FromAttribute. The useful thing to pin down is the error text beside the status, since that is where a slip in this kind of consolidation would show: malformedPlist for bytes that do not parse. The errno mapping stays private, so checking it directly would mean widening its visibility, and I do not think three arms justify that. On macOS, calling Read on a file without the attribute should still give noAttribute, which exercises the new route from the native call to the mapping.

@@ -29,6 +29,20 @@
         uint position,
         int options);
 
+    /// <summary>
+    /// Maps the errno of a failed getxattr call to the result reported for it. An attribute
+    /// larger than the buffer (ERANGE) is reported as tooLarge with no retry.
+    /// </summary>
+    private static DownloadSourceResult FromErrno(int errno)
+    {
+        return errno switch
+        {
+            ERANGE => ReadError("tooLarge"),
+            ENOATTR => new DownloadSourceResult("noAttribute"),
+            _ => ReadError($"errno:{errno}")
+        };
+    }
+
     public static DownloadSourceResult Read(string? pkgPath)
     {
         if (string.IsNullOrEmpty(pkgPath))
@@ -38,31 +52,23 @@
 
         try
         {
-            // The buffer is fixed at 64 KiB. A larger attribute makes getxattr fail with ERANGE,
-            // which is reported as tooLarge with no retry.
+            // The buffer is fixed at 64 KiB. A larger attribute makes getxattr fail with ERANGE.
             var buffer = new byte[MaxAttributeBytes];
             var length = getxattr(pkgPath, AttributeName, buffer, (nuint)buffer.Length, 0, 0);
 
             if (length < 0)
             {
-                // This is read straight after the call, before another P/Invoke can overwrite the
-                // saved error.
-                var errno = Marshal.GetLastPInvokeError();
-                return errno switch
-                {
-                    ERANGE => new DownloadSourceResult("readError", error: "tooLarge"),
-                    ENOATTR => new DownloadSourceResult("noAttribute"),
-                    _ => new DownloadSourceResult("readError", error: $"errno:{errno}")
-                };
+                // The saved error is read here, straight after the call, before another P/Invoke
+                // can overwrite it.
+                return FromErrno(Marshal.GetLastPInvokeError());
             }
 
             return FromAttribute(buffer.AsSpan(0, (int)length));
         }
         catch (Exception e)
         {
-            // Any failure, such as a failed library load, becomes readError carrying only the
-            // exception type name, never a path or message.
-            return new DownloadSourceResult("readError", error: e.GetType().Name);
+            // Any failure, such as a failed library load, is reported by exception type name alone.
+            return ReadError(e.GetType().Name);
         }
     }
 
@@ -74,10 +80,19 @@
         var urls = BinaryPlist.TryReadStringArray(attribute);
         if (urls is null)
         {
-            return new DownloadSourceResult("readError", error: "malformedPlist");
+            return ReadError("malformedPlist");
         }
 
         // An empty URL list is passed on as null, which FromDownloadUrl reports as noAttribute.
         return StudioWebDownloadSource.FromDownloadUrl(urls.Count > 0 ? urls[0] : null);
     }
+
+    /// <summary>
+    /// Builds the readError result. The error is a short code or an exception type name, never
+    /// a path or message.
+    /// </summary>
+    private static DownloadSourceResult ReadError(string error)
+    {
+        return new DownloadSourceResult("readError", error: error);
+    }
 }
